When a stored session is opened, (0,0) dropouts in the recording are handled inconsistently. FromDataRow replaces them in the raw points only, so the display points keep the spikes; a later reload from the database replaces them in both. A dropout at the very start is never replaced at all.

Whichever way a session is loaded, raw and display points should agree and contain no dropouts. Samples before the first real one should take its position. A recording with no real sample stays as it is. The trace should state once per load how many samples were filled, instead of one line per sample.

A session keeps every point twice, once raw and once scaled by NiceFactor for display. A sample of exactly (0,0) is treated as a dropout, and two places replace such samples when points come from the database: FromDataRow and GetValuesFromDB. They apply the same rule at different moments, and that difference is the fault.

FromDataRow assigns the converted blob to RealValues first, which builds both lists, and only then walks over RealValues to overwrite the (0,0) entries. That loop writes into the raw list alone. The scaled copy has already been made from the unrepaired points, and nothing brings it up to date. GetValuesFromDB does it the other way round: it repairs its local list and hands the finished result to setvalues, so both lists come out repaired.

Take raw points (0,0), (250,-40), (0,0), (300,-50). After FromDataRow the raw list reads (0,0), (250,-40), (250,-40), (300,-50), while the display list, up to float rounding, reads (0,0), (25,-4), (0,0), (30,-5). The third sample is therefore two different positions depending on which list is asked. If the same session reloads through GetValuesFromDB, its third display point becomes (25,-4). So what is drawn can depend on whether the points have been dropped and fetched again in between. That is not far-fetched, since SessionStatistics calls Data.FreeValues().

The example shows a second gap, common to both paths. Each loop demands i > 0, because it copies from the predecessor and the first sample has none. A leading (0,0) survives, and if several samples are missing at the start, each takes over the (0,0) before it and the whole run stays. ReadModule subtracts half of Bounds.Width from a point before using it, so (0,0) is probably a corner of the board and not its centre. Such a start would then look like a long jump that the client never made, and anything computed from the raw points would include it.

The smallest remedy would be to also write the scaled value inside the loop in FromDataRow. I decide against it, because the rule would still live in two copies, and the leading case would have to be added to both. Two copies of this loop running at different moments is exactly what produces the present mismatch. I want one routine that turns a DATA blob into finished points, called by both loaders before setvalues sees anything.

Putting the repair into setvalues itself is the other tempting spot, since both paths end there. But setvalues also serves the public RealValues setter, and a caller who assigns points there gets them back unaltered today. Silently rewriting such an assignment would be a wider change than the problem calls for. The repair belongs to reading stored data, so decodePoints does the conversion and the filling, and setvalues keeps only the job of copying and scaling.

The filling itself first looks for the first sample that is not a dropout. Everything in front of it takes its position, and everything behind it is handled as before, each dropout copying its predecessor, which may itself just have been filled. With the example, both loaders now give raw points (250,-40), (250,-40), (250,-40), (300,-50) and display points (25,-4), (25,-4), (25,-4), (30,-5), with two samples counted as filled. I stay with copying and do not interpolate between neighbours, because that would change the raw values of every dropout inside a recording, and nothing here calls for that.

Two inputs need care. An empty list gives a search index equal to the count straight away, and the routine returns 0 without touching anything. A recording made only of (0,0) ends the same way: there is no real position to copy, so it stays as it is and nothing is counted. Today the loop copies (0,0) over (0,0) in that case, so the points come out the same.

The error path in FromDataRow hides a detail that is easy to lose. When the blob is bad, the catch drops both lists, and the reload is then triggered by the condition of the repair loop, which reads RealValues. If I simply delete the loop, that immediate reload disappears. A row whose query does not supply DATA would also land in this catch, and its points come from the reload. Leaving it to the lazy getters would not be equivalent, because IsDataValid checks the lists without loading them, and StatsModule asks it before going on. So I call GetValuesFromDB explicitly after FreeValues, which keeps the reload at the same point and makes it visible.

That explicit call cannot bring a new exception out of FromDataRow, since GetValuesFromDB catches whatever goes wrong inside it. Nor does it run more often: the loop's condition starts one reload when the list is missing and ends if nothing comes back, and the explicit call also runs once. If the blob stored in the table is itself unreadable, the second conversion fails too and the session ends up without points, as it does now.

The trace output needs a decision as well. GetValuesFromDB writes one line per replaced sample, with a text that names that method, while FromDataRow writes nothing. Once the routine is shared, neither fits. One line per load with the number filled, the total and the session ID says more and does not grow with the length of the gap. It is written only when something was filled, so clean recordings stay silent. For this I make decodePoints an instance method, so that it can read ID, which FromDataRow has set before the points are decoded.

The scaling expression is also written out twice, once in setvalues and once in addValue. As the aim is that raw and display points always correspond, I give the conversion one home and use it in both. The arithmetic is the same, so a point added live scales exactly as before. Live recording otherwise keeps its behaviour: addValue still appends (0,0) when it is given one. Whether a live view should hide dropouts is a separate question, as that would alter the points before they are stored.

One consequence deserves attention. If some part of the program writes a loaded session's points back, the filled start would be stored in place of the zeros. Replaced samples inside a recording would already be stored that way today, so this is no new kind of effect, but the save path in DBManager is probably worth a look with that in mind. The blob layout is untouched.

A test should load the four-point example through FromDataRow and through GetValuesFromDB and require identical raw and display lists from both, with each display point being the raw one times NiceFactor. Further cases should cover several dropouts at the start, a run of them in the middle, a recording of nothing but (0,0), and an empty one. A row with an unusable DATA value but a readable stored blob should still yield a session whose IsDataValid is true straight after FromDataRow, since that pins the immediate reload.

@@ -7,7 +7,8 @@
  * readLineFromScriptFile applies script settings and addValue appends points. Both point lists are
  * replaced together in setvalues under one lock and dropped together by FreeValues, unless
  * IsFreeingOfValuesLocked is set. Once dropped, reading Values or RealValues reloads the points
- * from the session table by ID.
+ * from the session table by ID. Stored points, however they are loaded, first pass through
+ * decodePoints, which fills (0,0) dropouts before the raw and the scaled list are built.
  */
 using System;
 using System.Collections.Generic;
@@ -115,24 +116,15 @@
 
             try
             {
-                List<PointF> pointList = new List<PointF>();
-                pointList.AddRange(BlobConverter.byteArrayToPointFArray((Byte[])row["DATA"]));
-                session.RealValues = pointList;
+                session.RealValues = session.decodePoints((Byte[])row["DATA"]);
             }
             catch
             {
-                // On a bad DATA blob both lists are dropped, so the RealValues getter in the next
-                // loop starts GetValuesFromDB and tries to reload by the ID set above.
+                // On a missing or bad DATA blob both lists are dropped and a reload by the ID set
+                // above is tried at once, because IsDataValid checks the lists without loading.
                 session.FreeValues();
-            }
-
-            // A (0,0) point after the first is replaced by its predecessor, which may itself have
-            // been replaced: [(3,4),(0,0),(0,0)] becomes [(3,4),(3,4),(3,4)], while a leading
-            // (0,0) is kept. Writing through RealValues changes only the raw list, not the scaled
-            // copy made in setvalues.
-            for (int i = 0; session.RealValues != null && i < session.RealValues.Count; i++)
-                if (session.RealValues[i].X == 0 && session.RealValues[i].Y == 0 && i > 0)
-                    session.RealValues[i] = session.RealValues[i - 1];
+                session.GetValuesFromDB();
+            }
 
             try
             {
@@ -337,7 +329,7 @@
         }
 
         /// <summary>
-        /// Loads DATA for this ID, replaces (0,0) points after the first with their predecessor as
+        /// Loads DATA for this ID, lets decodePoints fill its (0,0) dropouts exactly as
         /// FromDataRow does, and installs the result through setvalues. If no row is found the
         /// lists stay as they were; on any exception the values are freed, subject to
         /// IsFreeingOfValuesLocked.
@@ -364,15 +356,8 @@
                         return;
                     }
 
-                    List<PointF> pointList = new List<PointF>();
-                    pointList.AddRange(BlobConverter.byteArrayToPointFArray((Byte[])dbSessions.Data.Rows[0]["DATA"]));
+                    List<PointF> pointList = decodePoints((Byte[])dbSessions.Data.Rows[0]["DATA"]);
                     Auxiliary.WriteLine(1, "ReadingSession.GetValuesFromDB 003");
-                    for (int i = 0; i < pointList.Count; i++)
-                        if (pointList[i].X == 0 && pointList[i].Y == 0 && i > 0)
-                        {
-                            Trace.WriteLine(String.Format("{0}: Nullpoint in GetValuesFromDB in ReadingSession found", DateTime.Now));
-                            pointList[i] = pointList[i - 1];
-                        }
                     setvalues(pointList);
                 }
                 catch (Exception ex)
@@ -434,9 +419,70 @@
                 _editedValues = new List<PointF>(_values.Count);
                 foreach (PointF pF in _values)
                 {
-                    _editedValues.Add(new PointF(pF.X * NiceFactor, pF.Y * NiceFactor));
-                }
-            }
+                    _editedValues.Add(toDisplayPoint(pF));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales one raw point for the display list.
+        /// </summary>
+        private static PointF toDisplayPoint(PointF raw)
+        {
+            return new PointF(raw.X * NiceFactor, raw.Y * NiceFactor);
+        }
+
+        /// <summary>
+        /// A dropout is a sample whose raw position is exactly (0,0).
+        /// </summary>
+        private static bool isDropout(PointF raw)
+        {
+            return raw.X == 0 && raw.Y == 0;
+        }
+
+        /// <summary>
+        /// Converts a stored DATA blob to raw points and fills its dropouts, so that every way of
+        /// loading a session hands the same points to setvalues. A blob that cannot be converted
+        /// raises an exception to the caller.
+        /// </summary>
+        private List<PointF> decodePoints(Byte[] data)
+        {
+            List<PointF> points = new List<PointF>();
+            points.AddRange(BlobConverter.byteArrayToPointFArray(data));
+            int filled = fillDropouts(points);
+            if (filled > 0)
+                Trace.WriteLine(String.Format("{0}: {1} of {2} points were nullpoints and have been filled, Session ID:{3}",
+                    DateTime.Now, filled, points.Count, ID));
+            return points;
+        }
+
+        /// <summary>
+        /// Replaces dropouts in place and returns how many were replaced. Those before the first
+        /// real point take its position, later ones that of their predecessor, which may itself
+        /// have been filled: [(0,0),(3,4),(0,0),(0,0)] becomes [(3,4),(3,4),(3,4),(3,4)].
+        /// </summary>
+        private static int fillDropouts(List<PointF> points)
+        {
+            int first = 0;
+            while (first < points.Count && isDropout(points[first]))
+                first++;
+            // Without any real point there is no position to take over.
+            if (first == points.Count)
+                return 0;
+
+            for (int i = 0; i < first; i++)
+                points[i] = points[first];
+
+            int filled = first;
+            for (int i = first + 1; i < points.Count; i++)
+            {
+                if (isDropout(points[i]))
+                {
+                    points[i] = points[i - 1];
+                    filled++;
+                }
+            }
+            return filled;
         }
 
         /// <summary>
@@ -465,7 +511,7 @@
                 _editedValues = new List<PointF>();
             }
             _values.Add(val);
-            _editedValues.Add(new PointF(val.X * NiceFactor, val.Y * NiceFactor));
+            _editedValues.Add(toDisplayPoint(val));
         }
 
         public void updateStartTime()
